The friends tests only cover the happy path of each action. Nothing checks that joining a friend who is just in the lobby, or who is offline, leaves the join settings and loading panel alone. Nothing checks that cancelling a delete really keeps the friend. Nothing checks how a new friend is placed when more than one FriendNumber key is free, or when the key freed by a delete is free again. These are the cases where the saved friend list or the matchmaking state could quietly go wrong. The tests should cover them.

The suite has one test per action: adding, listing, joining and deleting. Each one mostly follows the path where the action succeeds. K1 frees a single key, FriendNumber1, and checks that Ali lands there while Lina stays at 2. K3 joins Lina, who is only in the lobby, and checks only that no AirPlane object appears. It then moves on to the real join through Omar. K4 cancels the delete panel and checks only that the panel hides and can be opened again. The rules around these successes are where the friend list and the join state can break without anyone seeing it.

Take the add logic first. The comment in K1 says the first free key is used, but with a single gap "first free" and "most recently freed" give the same slot. A version that remembered the last freed key, or took the highest gap, would still pass. So I want a case with two gaps, freed in the opposite order from their numbers. Say Omar, Lina and Ali fill FriendNumber1 to FriendNumber3. FriendNumber3 is deleted, then FriendNumber1. Sami must go to FriendNumber1, and FriendNumber3 must stay empty. Noor must then fill FriendNumber3, and Lina must stay untouched at 2. A third add with no gaps left, Rami, must go to FriendNumber4, right after the last used key. I put this in its own fact after K1 instead of stretching K1. That keeps K1's single-gap story and its checks on the name field and Loading exactly as they are.

For joining, K3 already calls JoinRoomFriend on the lobby row, but the only check is on AirPlane. If that call still wrote IWantJoinFriend or showed the loading panel, the later asserts would hide it, because the Omar join overwrites those values. So right after the lobby join I assert three things: IWantJoinFriend is not set, the loading panel is inactive, and the Friends object still exists. The offline row is the more invalid input. Sara has no room and her ButtonJoin is inactive, but JoinRoomFriend can still be called on her row. After that call I also assert that IwantJoinCustumRoom is absent. The comment about Lina is widened to say that no join prefs are saved either.

I keep these checks inside K3 and do not start a new test. The scene is already built and listed there, and everything that follows in K3 still runs after the failed joins. That shows the successful join still works after rejected attempts, which is worth pinning down too.

Deletion has the mirror problem. After CancelDeleteFriend, K4 only checks that DeletePanal is inactive and can be shown again. A cancel that hid the panel but still removed the key would pass. So I step the host once, the same way K4 steps before its delete assertions, and then check that FriendNumber4 is still present, that sara is not destroyed and that there are still four rows. The cancel comment is extended to say this. The rest of K4 is unchanged: it reopens the panel, deletes, checks that the key and row are gone, then runs three seconds.

At the end of K4 I reuse the freed slot. BuildListed probably stores its four friends in FriendNumber1 to FriendNumber4, since deleting the fourth row frees FriendNumber4. That makes FriendNumber4 the first free key again. Adding Noor after the rebuilt list shows "FRIENDS (3/3)" must therefore write Noor to FriendNumber4. This ties the delete back to the add rule: a deleted friend's slot becomes usable, instead of the list growing past a hole.

The examples, with their values. Today the two-gap case is simply not exercised: K1 ends with Ali at 1 and Lina at 2. With the new fact, the steps are delete 3, delete 1, add Sami, add Noor, add Rami. They must give 1 = Sami, 2 = Lina, 3 = Noor, 4 = Rami. Any other placement fails. For the offline join, today the test never calls JoinRoomFriend on rows[3]. Now it does, and it expects HasKey("IWantJoinFriend") and HasKey("IwantJoinCustumRoom") to be false, the loading panel off and Friends alive. After that, the Omar join still sets "Omar", "Squad" and "OmarRoom".

No production code changes here, and no existing assertion is dropped or loosened. The constructor's resets of Host, PlayerPrefs and PhotonServer still isolate each fact, so the new test needs no setup of its own beyond Build and one Step, like K1.

@@ -36,6 +36,29 @@
         }
 
         [Fact]
+        public void K1b_add_friend_fills_the_lowest_gap_first_when_several_keys_are_free()
+        {
+            FriendsScene scene = FriendsScene.Build();
+            Host.Step();
+            scene.Add("Omar");
+            scene.Add("Lina");
+            scene.Add("Ali");
+            // Freeing 3 before 1 checks that the lowest free key wins, not the most recently
+            // freed one.
+            PlayerPrefs.DeleteKey("FriendNumber3");
+            PlayerPrefs.DeleteKey("FriendNumber1");
+            scene.Add("Sami");
+            Assert.Equal("Sami", PlayerPrefs.GetString("FriendNumber1"));
+            Assert.False(PlayerPrefs.HasKey("FriendNumber3"));
+            scene.Add("Noor");
+            Assert.Equal("Noor", PlayerPrefs.GetString("FriendNumber3"));
+            Assert.Equal("Lina", PlayerPrefs.GetString("FriendNumber2"));
+            // With no gap left, the next add goes after the last used key.
+            scene.Add("Rami");
+            Assert.Equal("Rami", PlayerPrefs.GetString("FriendNumber4"));
+        }
+
+        [Fact]
         public void K2_list_shows_in_room_lobby_match_and_offline_rows()
         {
             FriendsScene scene = FriendsScene.BuildListed();
@@ -69,8 +92,19 @@
         {
             FriendsScene scene = FriendsScene.BuildListed();
             scene.Rows()[1].JoinRoomFriend();
-            // Lina is only in the lobby, so joining her starts no match and no AirPlane appears.
+            // Lina is only in the lobby, so joining her starts no match, saves no join prefs and
+            // no AirPlane appears.
             Assert.Null(GameObject.Find("AirPlane"));
+            Assert.False(PlayerPrefs.HasKey("IWantJoinFriend"));
+            Assert.False(scene.Loading.LoadingPanel.activeSelf);
+            Assert.False(scene.Friends == null);
+            // Sara is offline and has no room, so joining her must not start anything either.
+            scene.Rows()[3].JoinRoomFriend();
+            Assert.Null(GameObject.Find("AirPlane"));
+            Assert.False(PlayerPrefs.HasKey("IWantJoinFriend"));
+            Assert.False(PlayerPrefs.HasKey("IwantJoinCustumRoom"));
+            Assert.False(scene.Loading.LoadingPanel.activeSelf);
+            Assert.False(scene.Friends == null);
             scene.Rows()[0].JoinRoomFriend();
             Assert.Equal("Omar", PlayerPrefs.GetString("IWantJoinFriend"));
             Assert.Equal("Squad", PlayerPrefs.GetString("ModeGame"));
@@ -93,9 +127,14 @@
             FriendsScene scene = FriendsScene.BuildListed();
             ObjFriende sara = scene.Rows()[3];
             sara.ShowDeleteFriendTable();
-            // Cancelling first checks that the panel hides and can be opened again.
+            // Cancelling first checks that the panel hides, that the friend's key and row both
+            // survive a step, and that the panel can be opened again.
             sara.CancelDeleteFriend();
             Assert.False(sara.DeletePanal.activeSelf);
+            Host.Step();
+            Assert.True(PlayerPrefs.HasKey("FriendNumber4"));
+            Assert.False(sara == null);
+            Assert.Equal(4, scene.Rows().Length);
             sara.ShowDeleteFriendTable();
             Assert.True(sara.DeletePanal.activeSelf);
             sara.DeleteFriend();
@@ -107,6 +146,9 @@
             // 3 seconds later the list has been rebuilt with three rows, all online.
             Assert.Equal(3, scene.Rows().Length);
             Assert.Equal("FRIENDS (3/3)", scene.Friends.GetComponent<Text>().text);
+            // The deleted friend's key is the first free one again, so the next friend reuses it.
+            scene.Add("Noor");
+            Assert.Equal("Noor", PlayerPrefs.GetString("FriendNumber4"));
         }
     }
 }
